The smile video upload tests are hard to read and fragile. Every check depends on process-wide switches that the jaw builder sets as a side effect and that earlier lines in the same test flip or flip back, so no assertion shows the conditions it runs under, and reordering or inserting a check can silently change its meaning. Each upload check should state its own deviating conditions in one place and depend on nothing left behind by a previous one, and building a jaw should only build a jaw. All existing checks and their expected results must stay.

The upload tests ask one question, whether SmileVideoUploadCouldBePossible accepts a jaw, under varying conditions. Those conditions are not arguments. They are static values: eight on DentalData.Config.ApplicationSettings, plus SmileDesignSupported on DentalProcessors.DentalProcessorDLL. Any test that wants to vary a condition has to write to one of these before it asks.

At present UploadableJaw writes all nine values and then builds a jaw with scan data on tooth 11. Its name promises only a jaw, yet its more important effect is the reset of the global switches. The comment inside it admits this by saying that each upload test calls it first. A reader who meets a call to it in a test body has to know that rule to understand why the next assertion holds.

After that reset the tests mutate the switches step by step. In the cloud backend test CloudBackendForbidden goes to true, a check runs, the value goes back to false, and then SmileDesignSupported goes to false for the last check. The line that puts the value back is pure bookkeeping. If someone forgets it, the last check still passes, but for the wrong reason, because the forbidden backend would probably block the upload by itself.

The restoration test shows the same problem in a cumulative form. It turns on the plain restriction, then the ortho plan alternative, then the segmented tooth alternative, and none of them is turned off in between. The third check therefore runs with three switches on, but its own line says only that some jaw is accepted. To find the conditions I have to replay the test from the top.

The cause is that setting the conditions and asking the question are separate steps joined only by shared state. I want them to be one step. A private helper, CanUpload, takes the jaw and one optional argument for each condition the tests vary, writes all nine switches, and returns the answer. The defaults are exactly the values UploadableJaw writes today, so a call with only a jaw means the permissive baseline.

I considered keeping the assignments and only shortening them with an alias for the settings class. That would make the lines narrower but leave the order dependence as it is, and the order dependence is the real trouble. I also considered a separate reset method called between checks. It would replace the manual restore, but it is still something a person can forget, and the conditions would still be spread over several lines.

A theory with inline data is another option, since the tests are close to a truth table. It fits poorly, though. Jaws are objects, so the rows would need a way to describe them, and one test changes SmileDesignWasStartedOnce on the same jaw between two checks and also adds operations to a monitoring service midway. Named optional arguments give most of the benefit of a table and keep these small stories intact.

Take the plain Tooth jaw as an example. Today the third check is reached after three separate assignments of true and returns true. With the helper the same check reads CanUpload(jaw, onlyWithRestorations: true, orOrthoPlan: true, orSegmentedTooth: true). The helper writes true to the same three switches, false to the other two optional ones, and the permissive values to the rest. The state seen by SmileVideoUploadCouldBePossible is the same, so the expected result stays true.

The second example is the check for missing smile design support. Today it sees CloudBackendForbidden false only because the preceding line resets it, and SmileDesignSupported false because of the line after that. With CanUpload(jaw, smileDesignSupported: false), CloudBackendForbidden is false because that is the default. The check can move above the forbidden backend check, or stand alone, and still mean the same thing.

The online test needs some care, because its last two checks run with two optional conditions on. The smile design condition is still true from the first half when the online condition is switched on. If I passed only onlyIfOnline, the final checks would quietly lose one condition, so both calls inside the try block name both. The online switch is now written after the monitoring service has been replaced instead of before. Nothing asks about an upload between those two points, so the answer should not depend on it.

There is one other shift in order. UploadableJaw currently sets the switches before it creates the Jaw, while afterwards the jaw is built first and the switches are set when the question is asked. This matters only if building a jaw or adding a tooth reads one of these settings, which I think is unlikely for plain data objects, but it is worth checking. The null jaw and the empty jaw pass through the helper unchanged, so those two refusals are still tested against the permissive baseline.

The helper does not put the switches back afterwards, and neither do the present tests. Each of the three tests ends with the same switch values as it does now, because its last call writes the same combination that its last assignments leave behind. I do not add a restore here, since that would be a different change in how the tests treat shared state. What improves is that no upload check relies on leftovers any more, since every call writes all nine values.

For the argument names I stay close to the settings but drop the long common prefix. The two alternatives begin with "or" because they only make sense beside the restoration restriction, and that reads well in a call. The two basic switches that are always on, SmileVideoUploadEnabled and CloudBackendEnabled, get no argument, since no present check varies them and an unused option would only suggest coverage that does not exist.

The tests themselves are what has to be preserved. There are thirteen questions to the upload rule across the three tests, and all thirteen remain with the same expected answer and in the same order. The comment about calling the jaw builder first stops being true, so it goes, and the reason for writing every switch each time moves to the helper's summary. The comments in the test bodies still describe what is checked and can stay where they are.

@@ -431,19 +431,39 @@
             base_.Color = System.Drawing.Color.Ivory;
             Assert.Equal(new[] { System.Drawing.Color.Ivory }, picked);
         }
-            private static Jaw UploadableJaw(params ToothPartType[] extraParts)
-        {
-            // Turns on every global switch an upload needs and turns off every optional condition.
-            // These values are process-wide, so each upload test calls this first.
+
+        /// <summary>
+        /// Sets the global upload switches and returns whether an upload of the jaw could be
+        /// possible. The defaults turn on every switch an upload needs and turn off every optional
+        /// condition, so a call names only what differs. The switches are process-wide, so each
+        /// call writes all of them and no check depends on what an earlier one left behind.
+        /// </summary>
+        private static bool CanUpload(
+            Jaw jaw,
+            bool smileDesignSupported = true,
+            bool cloudForbidden = false,
+            bool onlyWithRestorations = false,
+            bool orSegmentedTooth = false,
+            bool orOrthoPlan = false,
+            bool onlyWithSmileDesignOr2DImage = false,
+            bool onlyIfOnline = false)
+        {
+            // Switches every upload needs.
             DentalData.Config.ApplicationSettings.SmileVideoUploadEnabled = true;
-            DentalProcessors.DentalProcessorDLL.SmileDesignSupported = true;
+            DentalProcessors.DentalProcessorDLL.SmileDesignSupported = smileDesignSupported;
             DentalData.Config.ApplicationSettings.CloudBackendEnabled = true;
-            DentalData.Config.ApplicationSettings.CloudBackendForbidden = false;
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfRestorationsArePresent = false;
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfRestorationsArePresentOrAlternativelySegmentedTooth = false;
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfRestorationsArePresentOrAlternativelyOrthoPlan = false;
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfSmileDesignWasUsedOr2DImageExists = false;
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfFeatureIsOnline = false;
+            DentalData.Config.ApplicationSettings.CloudBackendForbidden = cloudForbidden;
+            // Optional conditions that restrict uploads further.
+            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfRestorationsArePresent = onlyWithRestorations;
+            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfRestorationsArePresentOrAlternativelySegmentedTooth = orSegmentedTooth;
+            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfRestorationsArePresentOrAlternativelyOrthoPlan = orOrthoPlan;
+            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfSmileDesignWasUsedOr2DImageExists = onlyWithSmileDesignOr2DImage;
+            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfFeatureIsOnline = onlyIfOnline;
+            return SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw);
+        }
+
+        private static Jaw UploadableJaw(params ToothPartType[] extraParts)
+        {
             var jaw = new Jaw();
             // Tooth 11 always carries scan data, and extra part types are added after it.
             jaw.AddTooth(ToothWith(11, extraParts.Prepend(ToothPartType.ScanData).ToArray()));
@@ -453,18 +473,15 @@
         [Fact]
         public void SmileVidUpload_NeedsTheSettingsSmileDesignTheCloudBackendAndScanData()
         {
-            Assert.True(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(UploadableJaw()));
+            Assert.True(CanUpload(UploadableJaw()));
             // A null jaw, or a jaw without scan data, never allows an upload.
-            Assert.False(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(null));
-            Assert.False(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(new Jaw()));
+            Assert.False(CanUpload(null));
+            Assert.False(CanUpload(new Jaw()));
 
             var jaw = UploadableJaw();
             // A forbidden cloud backend or missing smile design support each block the upload.
-            DentalData.Config.ApplicationSettings.CloudBackendForbidden = true;
-            Assert.False(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw));
-            DentalData.Config.ApplicationSettings.CloudBackendForbidden = false;
-            DentalProcessors.DentalProcessorDLL.SmileDesignSupported = false;
-            Assert.False(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw));
+            Assert.False(CanUpload(jaw, cloudForbidden: true));
+            Assert.False(CanUpload(jaw, smileDesignSupported: false));
         }
 
         [Fact]
@@ -473,17 +490,12 @@
             // A plain Tooth part is not a restoration. The ortho plan alternative does not help
             // without a plan, but the segmented tooth alternative accepts the Tooth part.
             var jaw = UploadableJaw(ToothPartType.Tooth);
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfRestorationsArePresent = true;
-            Assert.False(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw));
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfRestorationsArePresentOrAlternativelyOrthoPlan = true;
-            Assert.False(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw));
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfRestorationsArePresentOrAlternativelySegmentedTooth = true;
-            Assert.True(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw));
+            Assert.False(CanUpload(jaw, onlyWithRestorations: true));
+            Assert.False(CanUpload(jaw, onlyWithRestorations: true, orOrthoPlan: true));
+            Assert.True(CanUpload(jaw, onlyWithRestorations: true, orOrthoPlan: true, orSegmentedTooth: true));
 
             // A tooth library model counts as a restoration, so the strict restriction passes.
-            jaw = UploadableJaw(ToothPartType.ToothLibraryModel);
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfRestorationsArePresent = true;
-            Assert.True(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw));
+            Assert.True(CanUpload(UploadableJaw(ToothPartType.ToothLibraryModel), onlyWithRestorations: true));
         }
 
         [Fact]
@@ -491,12 +503,10 @@
         {
             var jaw = UploadableJaw();
             // The condition fails until the jaw records that smile design was started once.
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfSmileDesignWasUsedOr2DImageExists = true;
-            Assert.False(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw));
+            Assert.False(CanUpload(jaw, onlyWithSmileDesignOr2DImage: true));
             jaw.SmileDesignWasStartedOnce = true;
-            Assert.True(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw));
-
-            DentalData.Config.ApplicationSettings.SmileVideoUploadEnabledOnlyIfFeatureIsOnline = true;
+            Assert.True(CanUpload(jaw, onlyWithSmileDesignOr2DImage: true));
+
             var monitoring = new DentalServiceFactory.MonitoringService();
             var before = DentalServiceFactory.MonitoringServiceInstance;
             // The global monitoring service is replaced for this test and put back in finally.
@@ -506,9 +516,9 @@
                 // Both the upload and the generate operations must be available. Upload alone is
                 // not enough.
                 monitoring.AvailableOperations.Add(OperationIds.SmileVidUploadVideo);
-                Assert.False(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw));
+                Assert.False(CanUpload(jaw, onlyWithSmileDesignOr2DImage: true, onlyIfOnline: true));
                 monitoring.AvailableOperations.Add(OperationIds.SmileVidGenerateVideo);
-                Assert.True(SmileVidUploadUtils.SmileVideoUploadCouldBePossible(jaw));
+                Assert.True(CanUpload(jaw, onlyWithSmileDesignOr2DImage: true, onlyIfOnline: true));
             }
             finally
             {
